A god-ghost record is always read on top of whatever the object already holds. If a second record lacks a key that the first one had, the old star level or rarity stays in place and looks as if it belongs to the new record. An empty record changes nothing at all. We want callers that reuse one object to be able to ask for a clean read, where anything the record does not supply ends up as zero. The attribute bonus is not part of the record and must survive. Existing calls must behave exactly as they do now.

The object is filled by Init, which does nothing except hand the string to ParseString. The comment at the top states the consequence: keys are matched independently, so an absent key keeps the property's previous value. That is harmless for a fresh object, where every property starts at zero. On a second read it means the result is a blend of two records, and nothing on the object tells a caller which values came from which.

The example in the ParseString summary makes this concrete. Reading "val=120#lvl=3#e=2#r=1" sets GhostPower 120, StarLevel 3, Element 2 and Erare 1. If the same object then reads "val=80#e=1", it holds GhostPower 80 and Element 1, but StarLevel is still 3 and Erare is still 1. With an empty string as the second record, all four stay as the first record left them, and Pos stays too, because it is only reset when the data is non-empty.

This matters because the class is mutable and clearly meant to be kept around. The item data class holds one of these in a field, calls Init with its own data string, and builds label text from the rarity, power and star level. If that string changes to one with fewer keys, the label probably shows leftovers from the earlier record. A caller could create a new object each time, but then it would also lose AttrPlus, which the same label code reads.

I don't want to change what the one-argument Init does. Keeping previous values is documented behaviour, and something may rely on sending a partial record that updates only some of the values. So the clean read has to be a choice made by the caller. I add an Init overload with a clearMissing flag, and the existing Init calls it with false. On that route no clearing happens and ParseString receives the same string, so existing calls get the same results and the same exceptions.

For the clearing itself, I zero the record's properties before parsing instead of tracking which keys were seen and zeroing the rest afterwards. The end result of a successful read is the same, and the parser needs no bookkeeping. It also covers a key written with nothing after the equals sign, since no number is there to assign and the zero simply stays. With the flag set, the second record above gives GhostPower 80, StarLevel 0, Element 1 and Erare 0, and an empty string gives zero for all of them.

Two properties need a deliberate decision. Pos belongs with the cleared values: a non-empty record already sets it to 0, so a clean read of an empty record should leave it at 0 as well. AttrPlus does not, because no key in the record supplies it; wiping it would destroy something the caller set separately and could not get back from the string. I put a short comment on that property so that nobody adds it to the clearing helper later for the sake of symmetry.

Clearing first has one cost. If a value is not numeric, Convert.ToInt32 throws and the object is left with zeros plus whatever was parsed before the bad item, instead of older values plus the same. Neither state is usable as a complete record, so I accept that. A null string still throws from ParseString as it does now, though after the clearing if the flag is set. The header comment and the one above the Pos reset both describe the keep-everything rule as absolute, so both have to mention the clean read.

Tests should read the full example and then "val=80#e=1" on one object, once through each form of Init, and check all four values. A second pair should use an empty string after setting Pos to something non-zero, expecting it kept by the plain call and zeroed by the clearing one. A last case should set AttrPlus before a clearing read and check that it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a '#'-separated god-ghost record into power, star level, element and rarity values and
- * turns them into display text through the data tables. Keys are matched independently, so an
- * absent key keeps the property's previous value.
+ * turns them into display text through the data tables. Keys are matched independently, so by
+ * default an absent key keeps the property's previous value. Callers that reuse one object for
+ * unrelated records can ask Init to clear the old values first.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public int StarLevel { get; set; }
     public int Element { get; set; }
     public int Pos { get; set; }
+    // Not part of the record: no key supplies it, so reading a record never changes it, not even
+    // when the old values are cleared.
     public float AttrPlus { get; set; }
     public int Erare { get; set; }
 
@@ -19,9 +22,37 @@
 
     }
 
+    /// <summary>
+    /// Reads a record on top of the values already held; a key the record lacks keeps its value.
+    /// </summary>
     public void Init(string data)
     {
+        Init(data, false);
+    }
+
+    /// <summary>
+    /// Reads a record. With clearMissing set, a key that is absent, or present without a value,
+    /// ends up as 0 instead of keeping what an earlier record held.
+    /// </summary>
+    public void Init(string data, bool clearMissing)
+    {
+        if (clearMissing)
+        {
+            ClearRecordValues();
+        }
         ParseString(data);
+    }
+
+    /// <summary>
+    /// Puts everything that reading a record can set back to 0. AttrPlus is left alone.
+    /// </summary>
+    private void ClearRecordValues()
+    {
+        this.GhostPower = 0;
+        this.StarLevel = 0;
+        this.Element = 0;
+        this.Erare = 0;
+        this.Pos = 0;
     }
 
     /// <summary>
@@ -76,8 +107,9 @@
             }
 
 
-            // Pos is reset only when the data is non-empty; an empty string leaves every property
-            // untouched.
+            // Pos is reset here only when the data is non-empty; an empty string leaves every
+            // property as it was on entry, which is 0 for the record's values if Init has just
+            // cleared them.
             this.Pos = 0;
         }
     }
